Editing a layout component combination does more work than it needs to. Applying a parameter choice gets disproportionately slower as the lists grow, and confirming an unchanged choice still touches the row and refreshes its display text. Picking a declaration set always downloads the full alternative set list, even when the set allows none or the user has already picked another or cleared the field; an overtaken load can also overwrite the newer result. Please make both cheap: unchanged choices leave the row alone, unneeded requests are not sent, and overtaken loads never replace the offered list.

Two user actions in the combination part of this editor cost more than their result justifies. One is applying a set of parameter ids to a row, which is local work that grows with the product of two list sizes. The other is choosing a declaration set, which is dominated by server requests. Both happen while the user is waiting on a grid or a lookup, so they are where savings count.

In SetParameters, the first query asks EntityIds.Contains for every chosen id, and the second asks parameterIds.Contains for every current id. EntityIds is probably an ordinary list, so each question is a linear scan. The second query is worse, because parameterIds is only an IEnumerable of int. If the caller hands over a lazy projection of the dialog's selected rows, which is probably the case, every Contains runs that projection again from the start.

The example in the summary shows the shape. With current ids [1,2,3] and chosen [2,4], the first query looks at two current ids to find 2 and at three to rule out 4. The second enumerates the chosen sequence three more times, once for each current id, so a lazy source is walked four times in all. The outcome is right: 4 is added, 1 and 3 are removed, and the list ends as [2,4].

At that size nobody cares, but take a row with 200 ids whose dialog is confirmed with the same 200 in the same order. Each query then makes 1 + 2 + ... + 200 = 20100 comparisons, and a lazy source is enumerated 201 times. The answer is two empty difference lists, after which the code still calls AddRange and RemoveRange with nothing and announces ParametersDisplayValue, so a bound cell probably fetches its text again for no reason.

The cure is to read the chosen sequence once into a list and build one HashSet from it and one from the current ids. Each membership question then takes constant time on average, and the whole comparison is linear in the two sizes. For [1,2,3] and [2,4] the difference lists are still [4] and [1,3], added and removed in the same order as today, so the result is still [2,4]. For the 200 unchanged ids there are 400 hash lookups and then an early return.

I keep the chosen ids as a list next to the set, rather than computing the additions from the set alone. The list preserves the order in which new ids reach the end of the row, and it treats a repeated id in the input exactly as now. A set operation such as Except would be shorter but would quietly drop repeats. That is a different result, and this work is about cost only. I also leave the parameter type as IEnumerable of int, so any other part of this partial class that calls the method keeps compiling.

The early return does change one observable thing: when nothing differs, ParametersDisplayValue is no longer announced. The comment beside that call says the notification exists because the list is changed in place, so with no change its reason disappears. Clearing a row that already has no parameters falls into the same case, because the clear path passes an empty sequence, and I want its summary to say so. When only one of the difference lists has entries, I call only the matching range method.

The second action is FillCombinationAlternativeSets. For a non-zero id it awaits the declaration set, then always awaits the complete list of ListAlternativeSet, and only afterwards builds the set of allowed ids and filters. If the declaration set allows no alternative sets, the second request cannot influence the answer, because filtering any list against an empty set gives an empty list. Building the id set before that request lets the method assign an empty list and stop, so such a pick costs one request where it now costs two.

The other waste comes from overlap. The method is asynchronous and nothing here stops a second pick while the first is waiting. Suppose the user picks set 3 and then set 8 before the request for 3 has returned. Today both loads run to the end, which makes four requests, and whichever finishes last decides AvailableAlternativeSets. If 3 is the slower one, the lookup offers the sets of 3 while DeclarationSetId is 8. Clearing the field during a load is similar: the list is emptied at once and then refilled by the load that was still in flight.

I therefore remember the requested id when the load starts and compare it with the id on PreviewSettingsCombination after each await. In the example, the load for 3 sees 8 after its first response and returns, so its list request is never sent: three requests, and only the load for 8 assigns the property. If the new pick arrives while the list request for 3 is already running, no request is saved, but the second check still keeps the outdated result away from the lookup.

Comparing ids is enough, and I prefer it to a running load counter. If the user goes from 3 to 8 and back to 3, two loads for 3 may both complete, but each produces the list for the set that is chosen, so neither can do harm. A counter would be extra state to keep correct for no better outcome. The comparison uses a null-conditional read, because the settings object could conceivably be replaced while a request is pending, and the present code does not read it after its awaits. A missing object simply counts as no longer current.

I considered starting both requests together with Task.WhenAll. It would shorten the wait for an ordinary pick, but it would send the list request even when the declaration set allows nothing or has been overtaken, which is exactly the traffic I want to avoid. It would also rely on ApiClient handling concurrent calls well, which would have to be checked first. Keeping the list between picks is another option, but then newly created alternative sets could be missing until something refreshes it, and that is a question of freshness I do not want to answer here.

Callers keep what they have. Another part of the class awaits FillCombinationAlternativeSets, and the method keeps its name, its lack of parameters and its Task result. For a single undisturbed pick with allowed ids {5,7} and a list of 5, 6 and 7, the outcome is still 5 and 7 after two requests. Exceptions from either request still propagate. One consequence deserves a thought: if the load for a newer pick fails, an overtaken load no longer fills the gap, so the previous list stays. I think that is better than offering sets that belong to the wrong declaration set.

Tests should pin down both halves. For parameters: [1,2,3] with [2,4] ends as [2,4] with one notification, the same ids again give no notification, a lazy input is enumerated once, and clearing an empty row does nothing. For declaration sets: a set allowing nothing never triggers the list request, a pick overtaken during its first request sends no second one, a pick overtaken during the list request leaves AvailableAlternativeSets to the newer load, and clearing the field during a load leaves the list empty. Completing the fake responses by hand, in a chosen order, makes the overlapping cases deterministic.

@@ -2,10 +2,11 @@
  * Drives the combination and compendium parts of the layout component editor. For combinations, it
  * builds a button bar whose plus flyout offers other readable layout components; chosen ids go to
  * a server function, and the rows are then reloaded. It also removes selected rows after
- * confirmation and edits each row's parameter ids through a selection dialog. A preview settings
- * form binds to PreviewSettingsCombination, where picking a declaration set refills the
- * alternative sets offered. For compendiums, property setters raise change notifications for the
- * derived flags that control tab visibility and format-specific fields.
+ * confirmation and edits each row's parameter ids through a selection dialog; an unchanged choice
+ * leaves the row alone. A preview settings form binds to PreviewSettingsCombination, where picking
+ * a declaration set refills the alternative sets offered; a load overtaken by a later pick stops
+ * without assigning its result. For compendiums, property setters raise change notifications for
+ * the derived flags that control tab visibility and format-specific fields.
  */
 using Autofac;
 using Bestmix.Domain.ApiFunctions;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Passing an empty sequence makes SetParameters treat every current id as removed, which
-        /// leaves the row with no parameters.
+        /// leaves the row with no parameters. A row that has none already is left alone, without a
+        /// change notification.
         /// </summary>
         private Task ClearParameters(object row)
         {
@@ -199,16 +201,38 @@
         /// <summary>
         /// Updates the row's id list in place rather than replacing it. Example: current ids
         /// [1,2,3] and chosen [2,4] give added [4] and removed [1,3], so the list ends as [2,4].
-        /// Kept ids stay in their order and new ids go to the end. Both difference lists are built
-        /// with ToList before EntityIds is changed, so the list is never modified while it is being
-        /// enumerated.
+        /// Kept ids stay in their order and new ids go to the end. Membership is tested against
+        /// hash sets, so the cost grows with the sum of both list sizes and not with their product.
+        /// Both difference lists are built with ToList before EntityIds is changed, so the list is
+        /// never modified while it is being enumerated. When both are empty the method returns
+        /// without touching the row or raising a notification.
         /// </summary>
         private void SetParameters(LayoutSettingCombinationValue layoutSettingCombinationValue, IEnumerable<int> parameterIds)
         {
-            var updatedParameterIds = parameterIds.Where(x => !layoutSettingCombinationValue.ParameterIds.EntityIds.Contains(x)).ToList();
-            var removedParameterIds = layoutSettingCombinationValue.ParameterIds.EntityIds.Where(x => !parameterIds.Contains(x)).ToList();
-            layoutSettingCombinationValue.ParameterIds.EntityIds.AddRange(updatedParameterIds);
-            layoutSettingCombinationValue.ParameterIds.EntityIds.RemoveRange(removedParameterIds);
+            var entityIds = layoutSettingCombinationValue.ParameterIds.EntityIds;
+            // parameterIds may be a lazy sequence, so it is enumerated once here. The list keeps
+            // the chosen order for the ids that are added.
+            List<int> chosenParameterIds = parameterIds.ToList();
+            HashSet<int> currentIdLookup = new HashSet<int>(entityIds);
+            HashSet<int> chosenIdLookup = new HashSet<int>(chosenParameterIds);
+
+            var updatedParameterIds = chosenParameterIds.Where(x => !currentIdLookup.Contains(x)).ToList();
+            var removedParameterIds = entityIds.Where(x => !chosenIdLookup.Contains(x)).ToList();
+            if (updatedParameterIds.Count == 0 && removedParameterIds.Count == 0)
+            {
+                return;
+            }
+
+            if (updatedParameterIds.Count > 0)
+            {
+                entityIds.AddRange(updatedParameterIds);
+            }
+
+            if (removedParameterIds.Count > 0)
+            {
+                entityIds.RemoveRange(removedParameterIds);
+            }
+
             // Because the list is changed in place, ParametersDisplayValue must be announced by
             // hand or the grid cell keeps showing the old text.
             layoutSettingCombinationValue.NotifyOfPropertyChange(nameof(layoutSettingCombinationValue.ParametersDisplayValue));
@@ -265,24 +289,54 @@
             PreviewSettingsCombination.DeclarationSetId = arg?.Id ?? 0;
             await FillCombinationAlternativeSets();
         }
-        /// <summary>
-        /// With a declaration set chosen, this fetches that set and the full alternative set list,
-        /// then keeps only the entries whose ids appear in the set's AvailableAlternativeSets. A
-        /// HashSet makes each lookup constant time. Example: allowed ids {5,7} and list entries 5,
-        /// 6 and 7 leave 5 and 7.
+
+        /// <summary>
+        /// Tells whether the given id is still the declaration set chosen on
+        /// PreviewSettingsCombination. It is false once the user has picked another set or cleared
+        /// the lookup while the given one was loading.
+        /// </summary>
+        private bool IsCombinationDeclarationSetCurrent(int declarationSetId)
+        {
+            return PreviewSettingsCombination?.DeclarationSetId == declarationSetId;
+        }
+
+        /// <summary>
+        /// With a declaration set chosen, this fetches that set and then the full alternative set
+        /// list, and keeps only the entries whose ids appear in the set's AvailableAlternativeSets.
+        /// A HashSet makes each lookup constant time. Example: allowed ids {5,7} and list entries
+        /// 5, 6 and 7 leave 5 and 7. The list is not requested when the set allows no alternative
+        /// sets, or when another declaration set was chosen in the meantime. An overtaken load
+        /// never assigns AvailableAlternativeSets; that is left to the load for the newer choice.
         /// </summary>
         private async Task FillCombinationAlternativeSets()
         {
-            IList<ListAlternativeSet> lst;
-            if (PreviewSettingsCombination.DeclarationSetId == 0)
+            int requestedDeclarationSetId = PreviewSettingsCombination.DeclarationSetId;
+            if (requestedDeclarationSetId == 0)
             {
                 AvailableAlternativeSets = new List<ListAlternativeSet>();
             }
             else
             {                                
                 DeclarationSet declSet = await ApiClient.Get<DeclarationSet>(PreviewSettingsCombination.DeclarationSetId);  
-                lst = await ApiClient.GetListObjects<ListAlternativeSet>();
+                if (!IsCombinationDeclarationSetCurrent(requestedDeclarationSetId))
+                {
+                    return;
+                }
+
                 HashSet<int> altSetIds = new HashSet<int>(declSet.AvailableAlternativeSets.EntityIds);
+                if (altSetIds.Count == 0)
+                {
+                    // Nothing can pass the filter, so the full list is not worth a server call.
+                    AvailableAlternativeSets = new List<ListAlternativeSet>();
+                    return;
+                }
+
+                IList<ListAlternativeSet> lst = await ApiClient.GetListObjects<ListAlternativeSet>();
+                if (!IsCombinationDeclarationSetCurrent(requestedDeclarationSetId))
+                {
+                    return;
+                }
+
                 AvailableAlternativeSets = lst.Where(x => altSetIds.Contains(x.Id)).ToList();
             }
         }
